The kitchen tests only ever play as a male cook. The tutorial test and the pause-bubble test both save the gender "hombre", and no test checks which cook figure stands in the kitchen for a saved gender. The female path can break without any test noticing: tutorial texts with the wrong pronoun, the wrong portrait in the pause bubble, or the wrong cook in the kitchen. Each of these gender-dependent checks should run for both saved genders, expecting the matching text, portrait or cook and rejecting the other one.

Gender runs through the kitchen in several visible places. Juego.Datos takes the gender as its first argument. The tutorial texts carry a pronoun, as in "Cocina (él) 8". The pause bubble shows either RetratoHombre or RetratoMujer. The kitchen holds a CocineroHombre or a CocineroMujer figure. Each test that touches this hardcodes "hombre", so only half of every branch is exercised.

ElTutorialDeLaCocinaAvanzaConElJuegoYSeGuarda saves Juego.Datos("hombre", tutorialCocina: 0). It then walks the tutorial from step 8 on level entry, through steps 0 to 7 while the pizza is made, baked, boxed and delivered, and on to 9, 21 and finally 22. Every expected text is a literal "Cocina (él) N". ElGloboDePausaDaUnConsejoEnElIdiomaConElRetratoDelCocinero saves "hombre" and checks for "RetratoHombre <hombre feliz>" and for the absence of "RetratoMujer". The demo test asserts CocineroHombre, but that follows the demo default, not a saved gender. Nothing pins which cook appears when a saved player enters the kitchen.

The natural tool is already in the test library. The file uses xUnit's Fact, so Theory with InlineData is available without a new import. Both gender-sensitive tests become theories fed with the gender and the values that depend on it. I prefer this to copying each test into a female twin. A copy would duplicate about thirty lines of tutorial steps, and the two versions would drift apart the next time a step changes.

For the tutorial, the parameters are the gender and the pronoun: ("hombre", "él") and ("mujer", "ella"). The pronoun is the only part of the expected text that varies, so I build each expected string with a small local function Paso that returns "Cocina (" + pronombre + ") " + n. It follows the file's style of one-line bodies with an explicit return, as in Entrar, and its concatenation matches lines like "drag " + i + " Pizza". The assertions that quote the whole text, such as the "+ TextoTutorialCocina1" line on entry and the "~ TextoTutorialCocina0" line on the dough tap, wrap Paso in the escaped quotes they already use. The bare Contains checks for steps 2 to 7, 9 and 21 take Paso directly.

As an example, the male case on level entry still expects "+ TextoTutorialCocina1 \"Cocina (él) 8\"", exactly as today. The female case saves "mujer" as the first data field and expects "+ TextoTutorialCocina1 \"Cocina (ella) 8\"". At the end, both cases still require step 22 in the shown data and in the saved "datos_ana" text. The tutorial's saved progress should not depend on gender, so that part needs no parameter.

The comment above the save call says "with a male player", which stops being true, so it changes to describe the given gender and the matching pronoun. The comment about steps 9 and 21 after delivery stays correct and stays as it is.

One subtlety is that some steps are checked with a bare substring. Paso(2) is "Cocina (él) 2", which would also match "Cocina (él) 21". That looseness exists today with the literal strings, and I keep it rather than tighten it here, because tightening would change what the male case accepts. The female case carries exactly the same strength of check, so nothing is loosened.

For the pause bubble, the parameters are the gender, the expected portrait object and the portrait that must not appear: ("hombre", "RetratoHombre", "RetratoMujer") and ("mujer", "RetratoMujer", "RetratoHombre"). The expected line is built as retrato + " <" + genero + " feliz>". For the male case this reproduces "RetratoHombre <hombre feliz>". For the female case it expects "RetratoMujer <mujer feliz>", which is probably how the game labels that portrait, given the male form. The tip check "Tip [0-2]" and the joining of the pause tap's output with the third 0.1 s wait stay untouched. The comment that named 'hombre' becomes general and also says that only that portrait is shown.

The gap with no test at all is the cook figure in the kitchen. I add a third theory, ElCocineroDeLaCocinaSigueElGeneroGuardado. It saves Juego.Datos(genero), plays Entrar("show") offline, takes Juego.Tramo(s, "show"), and asserts that the expected Cocinero object is present and the other one is absent. Entrar already waits for startup and walks into the level 1 kitchen, so the test needs nothing new. The show order is read through Tramo the same way the first pizza test reads it. I leave the demo test as it is, because the demo has no saved gender to vary.

I considered adding a gender parameter to Entrar. It would not help: Entrar only builds the order list, and the gender lives in the saved data passed to Guardado. The tutorial test does not use Entrar anyway, because it enters through an unreachable server address.

The visible behaviour of the male cases stays the same. The same strings are expected, now built from parameters, and xUnit simply reports two cases per theory instead of one fact. What these tests now pin down is that the saved gender reaches three places: the tutorial pronoun at every step from 0 through 9 and at 21, the pause-bubble portrait together with the absence of the other one, and the cook figure in the kitchen together with the absence of the other figure.

@@ -115,35 +115,39 @@
         Assert.Empty(j.Recibido("/api/guardardatos.php"));
     }
 
-    [Fact]
-    public void ElTutorialDeLaCocinaAvanzaConElJuegoYSeGuarda()
-    {
-        using Juego j = new Juego();
-        // Kitchen tutorial at step 0 with a male player, entering through the offline path.
-        j.Guardado(Juego.Datos("hombre", tutorialCocina: 0), 0);
+    [Theory]
+    [InlineData("hombre", "él")]
+    [InlineData("mujer", "ella")]
+    public void ElTutorialDeLaCocinaAvanzaConElJuegoYSeGuarda(string genero, string pronombre)
+    {
+        using Juego j = new Juego();
+        // Kitchen tutorial at step 0 with the given gender, entering through the offline path; the
+        // tutorial texts name the cook with the pronoun that matches it.
+        j.Guardado(Juego.Datos(genero, tutorialCocina: 0), 0);
+        string Paso(int n) { return "Cocina (" + pronombre + ") " + n; }
         using Partida p = j.Abrir("http://127.0.0.1:1");
         p.Orden("wait 0.2");
         p.Orden("tap Menu BotonesScript play");
         p.Orden("wait 0.1");
         // Entering the level shows step 8 in the second text; the order wait then shows step 0 in
         // the first.
-        Assert.Contains("+ TextoTutorialCocina1 \"Cocina (él) 8\"", p.Orden("tap Nivel1 Btn_level"));
+        Assert.Contains("+ TextoTutorialCocina1 \"" + Paso(8) + "\"", p.Orden("tap Nivel1 Btn_level"));
         string pedido = p.Orden("wait 3.5");
-        Assert.Contains("TextoTutorialCocina0 \"Cocina (él) 0\"", pedido);
-        Assert.Contains("~ TextoTutorialCocina0 \"Cocina (él) 1\"", p.Orden("tap BotonMasa BtnMasa"));
-        Assert.Contains("Cocina (él) 2", p.Orden("drag Salsa Pizza"));
-        Assert.Contains("Cocina (él) 3", p.Orden("drag Queso Pizza"));
+        Assert.Contains("TextoTutorialCocina0 \"" + Paso(0) + "\"", pedido);
+        Assert.Contains("~ TextoTutorialCocina0 \"" + Paso(1) + "\"", p.Orden("tap BotonMasa BtnMasa"));
+        Assert.Contains(Paso(2), p.Orden("drag Salsa Pizza"));
+        Assert.Contains(Paso(3), p.Orden("drag Queso Pizza"));
         string[] ingredientes = Juego.Pedido(pedido);
         // The first topping hides the panel until the oven brings step 4.
         Assert.Contains("- PanelTutorialCocina0", p.Orden("drag " + ingredientes[0] + " Pizza"));
         foreach (string i in ingredientes.Skip(1)) p.Orden("drag " + i + " Pizza");
-        Assert.Contains("Cocina (él) 4", p.Orden("drag Pizza Horno"));
-        Assert.Contains("Cocina (él) 5", p.Orden("wait 5"));
-        Assert.Contains("Cocina (él) 6", p.Orden("drag PizzaHorno Caja"));
-        Assert.Contains("Cocina (él) 7", p.Orden("drag Caja Cliente"));
+        Assert.Contains(Paso(4), p.Orden("drag Pizza Horno"));
+        Assert.Contains(Paso(5), p.Orden("wait 5"));
+        Assert.Contains(Paso(6), p.Orden("drag PizzaHorno Caja"));
+        Assert.Contains(Paso(7), p.Orden("drag Caja Cliente"));
         // After delivery the step jumps to 9 within 5 s, and to 21 after another 60.1 s.
-        Assert.Contains("Cocina (él) 9", p.Orden("wait 5"));
-        Assert.Contains("Cocina (él) 21", p.Orden("wait 60.1"));
+        Assert.Contains(Paso(9), p.Orden("wait 5"));
+        Assert.Contains(Paso(21), p.Orden("wait 60.1"));
         string fin = p.Orden("wait 5");
         Assert.Contains("- PanelTutorialCocina0", fin);
         // Once the panel closes, step 22 is both shown and saved in the player data.
@@ -151,20 +155,36 @@
         Assert.Equal("22", j.Texto("datos_ana").Split('*')[22]);
     }
 
-    [Fact]
-    public void ElGloboDePausaDaUnConsejoEnElIdiomaConElRetratoDelCocinero()
-    {
-        using Juego j = new Juego();
-        j.Guardado(Juego.Datos("hombre"), 0);
+    [Theory]
+    [InlineData("hombre", "RetratoHombre", "RetratoMujer")]
+    [InlineData("mujer", "RetratoMujer", "RetratoHombre")]
+    public void ElGloboDePausaDaUnConsejoEnElIdiomaConElRetratoDelCocinero(string genero, string retrato, string otro)
+    {
+        using Juego j = new Juego();
+        j.Guardado(Juego.Datos(genero), 0);
         string s = j.JugarSinConexion("wait 0.2", "tap Idioma SelectIdioma 1", "tap Menu BotonesScript play", "wait 0.1", "tap Nivel1 Btn_level", "wait 0.1",
             "tap Pausa Tiempo", "wait 0.1");
         // The bubble may appear with the pause tap or with the third 0.1 s wait, so both outputs
         // are joined.
         string globo = Juego.Tramo(s, "tap Pausa Tiempo") + Juego.Tramo(s, "wait 0.1", 3);
         Assert.Matches("TextoPausa \"Tip [0-2]\"", globo);
-        // The portrait follows the saved gender 'hombre'.
-        Assert.Contains("RetratoHombre <hombre feliz>", globo);
-        Assert.DoesNotContain("RetratoMujer", globo);
+        // The portrait follows the saved gender, and only that portrait is shown.
+        Assert.Contains(retrato + " <" + genero + " feliz>", globo);
+        Assert.DoesNotContain(otro, globo);
+    }
+
+    [Theory]
+    [InlineData("hombre", "CocineroHombre", "CocineroMujer")]
+    [InlineData("mujer", "CocineroMujer", "CocineroHombre")]
+    public void ElCocineroDeLaCocinaSigueElGeneroGuardado(string genero, string cocinero, string otro)
+    {
+        using Juego j = new Juego();
+        j.Guardado(Juego.Datos(genero), 0);
+        string s = j.JugarSinConexion(Entrar("show"));
+        // Only the cook of the saved gender stands in the kitchen.
+        string cocina = Juego.Tramo(s, "show");
+        Assert.Contains(cocinero, cocina);
+        Assert.DoesNotContain(otro, cocina);
     }
 
     [Fact]
